Loading a delimited file is harder to follow than it should be. The row list is copied again for the quote option, the rule for a blank row is written inline in negated form, and the header setting is consulted in two places that must agree. Make the load read as one clear sequence, with each option decided once, and keep the resulting rows and column names exactly as they are today.

OpenFile applies three options to the parsed rows, and each is handled in a different shape. IgnoreBlankLines sits in a conditional expression where both branches end in ToArray. RemoveQuotes then rebuilds that array into a second one under the same variable. HasHeaderRow is tested once to pick the column names and again to decide how many rows to skip. Nothing is wrong with the result, but a reader has to check that the two header tests agree, and has to invert the filter condition mentally to see what counts as blank.

I want the two row options to look alike: start from the parsed sequence, narrow it if blank rows are ignored, map it if quotes are removed, then materialise once. Both steps are lazy, so a single ToArray finishes the parse while the reader is still open. That matters because file_reader is disposed when the method returns, so the comment about ToArray has to describe the new arrangement. I declare the variable as IEnumerable<string[]> so that both steps can be assigned back to it.

The order must stay as it is: filtering comes before unquoting. A row whose only field is two quote characters is not whitespace, so it passes the filter today and only then goes through quote stripping. Swapping the steps would probably turn it into an empty field first and drop it. The blank rule moves into a small predicate stated positively: at most one field, and that field missing or whitespace. For an empty array the present test gives false for Length > 1 and false for the second half, so the row is dropped; the predicate gives true and the negated filter drops it too. A row of two empty fields has Length 2, so it is kept both ways.

For the header I turn the flag into a count of 0 or 1 and use it for both Take and Skip. With rows [id, name] and [1, x] and a header row, the present code takes element 0 as names and skips one; the new code takes one row, uses it as names, and skips the same one. With no rows left, Take yields nothing and the fallback is the empty array, matching the current length guard. With the flag off, the count is 0, so names are empty and every row stays. I considered pulling the header out by branching into two separate constructions of _csvLines, but that would duplicate the CsvLineData projection, which is the sort of repetition I am trying to remove.

A test should pin down a file with blank lines before the header, a file with only blank lines and a header expected, a row holding just a pair of quotes with both row options on, and the same content with both options off. The first confirms that the header is still picked after filtering, and the third guards the order of the two steps.

@@ -46,31 +46,41 @@
 			FilePath = file_path;
 			_logger.LogInformation("Reading lines from file: {0}", file_path);
 
-			// The reader is disposed when OpenFile returns; the ToArray calls below make the lazy
-			// parse finish first.
+			// The reader is disposed when OpenFile returns; the first ToArray call below makes the
+			// lazy parse finish before that.
 			using var file_reader = new StreamReader(file_path, encoding, detectEncodingFromByteOrderMarks: true);
 
 			var parser = new CsvParser(file_reader, FileDelimiter);
 
-			var lines = parser.ParseLines();
-			// A row is blank when it has at most one field and that field is missing or
-			// whitespace; an empty line arrives as an empty array.
-			var filtered_lines = IgnoreBlankLines
-				? lines.Where(l => (l.Length > 1) || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
-				: lines.ToArray();
+			IEnumerable<string[]> lines = parser.ParseLines();
+			if (IgnoreBlankLines)
+			{
+				lines = lines.Where(l => !IsBlankLine(l));
+			}
 
+			// Runs after the blank check, so a row holding only a pair of quotes is kept.
 			if (RemoveQuotes)
 			{
-				filtered_lines = filtered_lines.Select(StripSurroundingColumnStringsQuotes).ToArray();
+				lines = lines.Select(StripSurroundingColumnStringsQuotes);
 			}
 
-			// With a header row, a file with no non-blank lines gives no column names and no lines.
-			var column_names = HasHeaderRow && filtered_lines.Length > 0 ? filtered_lines[0] : Array.Empty<string>();
-			_csvLines = filtered_lines
-				.Skip(HasHeaderRow ? 1 : 0)
+			var rows = lines.ToArray();
+
+			// With a header row, a file with no kept rows gives no column names and no lines.
+			var header_row_count = HasHeaderRow ? 1 : 0;
+			var column_names = rows.Take(header_row_count).FirstOrDefault() ?? Array.Empty<string>();
+			_csvLines = rows
+				.Skip(header_row_count)
 				.Select(l => new CsvLineData(column_names, l))
 				.ToArray();
 		}
+
+		/// <summary>
+		/// A row is blank when it has at most one field and that field is missing or whitespace;
+		/// an empty line arrives as an empty array.
+		/// </summary>
+		private static bool IsBlankLine(string[] line)
+			=> (line.Length <= 1) && string.IsNullOrWhiteSpace(line.FirstOrDefault());
 
 		private static string[] StripSurroundingColumnStringsQuotes(string[] line)
 			=> line.Select(StripSurroundingQuotes).ToArray();
